The returning-player theory never checks who comes back. A member could be signed in afresh and a guest could get a new id, and it would still pass. It should pin the first start's user id and show the second start, with no Gaia id set, restores that same user.

ReturningPlayerIsNotRegisteredAgain runs the start twice on the same save folder. The second run is checked for the membership flag, for the absence of registUser and registGuestUser, and for the member's checkUserMobileId request carrying the saved mobile id. What it never checks is the user itself. UserDataManager's UserID after the restart is not compared with the first start's. A second start that dropped the saved id and came up under some other identity would still satisfy every assertion, as long as it skipped the two registration calls.

The member case is also weaker than MemberSignsInThroughGaiaAndReachesTitle. That test sets GAIA_USER_ID to "member-7" and asserts that id. The theory runs the member's first start with the variable unset, so the member's identity is whatever the Gaia login falls back to, probably an empty or default id. That makes "the member stays a member" close to meaningless for identity.

I make the member's first start use the same known id as the sign-in test, "member-7", and assert it. I record UserID after the first run. I clear the variable in the finally, as the sign-in test does, before the restart. The second start then has no Gaia id to sign in with, so a matching UserID can only have come from the save. For the guest case, the recorded id is whatever registGuestUser produced, and the same equality applies.

I considered also checking "member-7" inside the checkUserMobileId body. I don't know that request carries a userId field, so I only compare against UserDataManager.

Example, member case. Today the first run yields an unpinned id. After the restart, any id passes as long as MembershipFlag is true and no registration is sent. With the sharper checks, the first run must give "member-7", and the second run, with GAIA_USER_ID null, must give "member-7" again.

Example, guest case. If the second start yielded a different guest id, it passes today. It fails under the new equality.

The explanatory comment above the theory gets a clause describing this. No assertion is dropped or loosened.

@@ -77,21 +77,33 @@
 
 		// the second start on the same phone reads the saves back: a member gets no login prompt (the
 		// start answers one as a guest would, and the member stays a member) and is only checked
-		// (checkUserMobileId with the saved mobile id); a guest is not registered again
+		// (checkUserMobileId with the saved mobile id); a guest is not registered again; both come back
+		// under the user id of the first start, the member's from the save alone (no Gaia id the second time)
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void ReturningPlayerIsNotRegisteredAgain(bool i_member)
 		{
 			FreshDevice();
+			if (i_member)
+			{
+				Environment.SetEnvironmentVariable("GAIA_USER_ID", "member-7");
+			}
+			string userId;
 			GameServer.Server first = TestSupport.StartServer();
 			try
 			{
 				Assert.Equal(Program.eResult.TITLE, Program.Run(i_member, MAX_FRAMES));
+				userId = UserDataManager.GetInstance().UserID;
+				if (i_member)
+				{
+					Assert.Equal("member-7", userId);
+				}
 			}
 			finally
 			{
 				first.Stop();
+				Environment.SetEnvironmentVariable("GAIA_USER_ID", null);
 			}
 
 			UnityEngine.Host.Reset();
@@ -102,6 +114,7 @@
 				Assert.Equal(Program.eResult.TITLE, Program.Run(false, MAX_FRAMES));
 
 				Assert.Equal(i_member, GameDataManager.GetInstance().MembershipFlag);
+				Assert.Equal(userId, UserDataManager.GetInstance().UserID);
 				Assert.Null(server.LastRequest("/userApi/registUser.php"));
 				Assert.Null(server.LastRequest("/userApi/registGuestUser.php"));
 				if (i_member)
